A window that was maximized and then minimized when its placement was saved reopens at its normal size, so the user has to maximize it again on the next start. It should come back maximized. Only a window that was at normal size before being minimized should come back normal.

Stored placements that parse but are incomplete should be safe too. If no real window area is recorded, the window should be left as it is. If the stored show state is not normal, minimized or maximized, the window should appear in its normal state, never hidden. The stored format must not change.

SetPlacement reads the stored placement and then rewrites one field. If showCmd equals SW_SHOWMINIMIZED it becomes SW_SHOWNORMAL, and any other value passes through unchanged. That keeps a window from reopening in the taskbar, but it treats every minimized window alike. Win32 tells two cases apart: a window minimized from its normal size, and one minimized while maximized. For the second it reports the WPF_RESTORETOMAXIMIZED bit, value 2, in the flags field of the same structure. Nothing in the restore step looks at flags, so the information is loaded and then ignored.

A concrete case makes it plain. Someone maximizes the window, minimizes it, and closes it from the taskbar. The stored placement then holds showCmd 2 and flags 2. Under the present line, showCmd turns into 1 and the window reopens at its normal rectangle. With the new rule the same input gives showCmd 3, so it reopens maximized. With showCmd 2 and flags 0 the result is still 1, which is right, because that window was at normal size before it was minimized.

The same step has a second gap. The conditional only recognises the minimized value, so a stored showCmd of 0 goes straight to SetWindowPlacement. In Win32, 0 is SW_HIDE, which asks for a hidden window. XmlSerializer makes that value easy to reach: when an element is missing, the matching field just keeps its default of zero, and no exception is thrown. The catch block in FromXML therefore never runs for XML that is well formed but incomplete.

The extreme example is a document with only an empty WINDOWPLACEMENT root element. Today it deserializes to all zeros, length is then set to 44, and FromXML returns true. SetPlacement goes on to apply showCmd 0 and a rectangle whose four edges are all 0. The header comment promises that malformed or empty XML leaves the window untouched, and a placement with no area deserves the same treatment. With the new check FromXML returns false for it and the native call is never made.

I want the two kinds of incompleteness handled differently. Without a usable rectangle there is nothing worth restoring, so the whole placement should be refused. If the rectangle is fine and only the show state is missing or odd, the position and size are still valuable. For example, edges 100, 100, 900 and 700 with no showCmd reach the native call today with showCmd 0. They should reach it with showCmd 1 instead, so the window appears where it was. Refusing that placement as well would throw away good data for no gain.

The area check belongs in FromXML, because its boolean result already decides whether SetPlacement applies anything. I put the test itself on RECT as a small HasArea method that compares Right with Left and Bottom with Top. Comparing the edges avoids the overflow that subtracting extreme stored values could cause, and it leaves negative coordinates alone, which matters for a monitor to the left of the primary one. A method adds no field, so neither the sequential layout nor the XML changes, and placements saved earlier still load.

FromXML currently assigns the deserialized value directly to this. If I kept that and then returned false, a caller could be left holding the rejected zeros in its struct. Deserializing into a local first and assigning to this only after the area check means a refused placement leaves the struct as it was, just as an exception from the deserializer does today. The length reset stays after the assignment, since it has to act on the accepted value.

For the show state I prefer one private helper with a switch to a longer nested conditional. Maximized stays maximized, minimized is decided by the flag, and everything else, including normal itself, comes out as normal. Once that has run, showCmd can no longer be minimized, and Win32 gives the restore flag a meaning only together with that state. So SetPlacement also clears that single bit and leaves the other flags as loaded. Clearing it first would destroy the very information the helper needs, so the order matters.

I considered solving this on the saving side by writing the maximized state when GetPlacement runs. That would change what gets stored and do nothing for settings already on disk. The initialization command passes the stored string to SetPlacement, so fixing the restore covers old and new data alike. Signatures stay the same, and both that command and the one that stores the result of GetPlacement keep compiling as they are.

Tests should pin down FromXML directly, since it needs no window: the empty root element gives false and leaves the struct's earlier values in place, while a rectangle with area gives true. The show state is best checked through a real window with a handle, using showCmd 2 with flags 2, showCmd 2 with flags 0, showCmd 3, and showCmd 0 with a valid rectangle. The expected states are maximized, normal, maximized and normal. The header comment and the comment in SetPlacement need to state the new rule, because both would otherwise describe it incompletely or wrongly.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a WPF window's position, size and show state as XML. GetPlacement reads the
  * native placement through the window handle and serializes it, and SetPlacement deserializes such
- * XML and applies it. Minimized state is never restored, and malformed or empty XML leaves the
- * window untouched.
+ * XML and applies it. Minimized state is never restored: such a window comes back maximized if it
+ * was maximized before it was minimized, and normal otherwise. Malformed or empty XML, or XML
+ * without a usable window area, leaves the window untouched.
  */
 using System;
 using System.IO;
@@ -59,13 +60,19 @@
                     return false;
                 try
                 {
+                    WINDOWPLACEMENT loaded;
                     using (var stringReader = new StringReader(placementXml))
                     {
                         var serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
-                        // Assigning to this replaces every field of the struct with the
-                        // deserialized values.
-                        this = (WINDOWPLACEMENT)serializer.Deserialize(stringReader);
+                        loaded = (WINDOWPLACEMENT)serializer.Deserialize(stringReader);
                     }
+                    // Missing elements deserialize as zero without an exception, so well-formed
+                    // XML can still describe a window that has no area.
+                    if (!loaded.normalPosition.HasArea())
+                        return false;
+                    // Assigning to this replaces every field of the struct with the
+                    // deserialized values.
+                    this = loaded;
                     // Win32 requires length to hold the structure size, so it is reset after
                     // loading. Three ints, two points and one rectangle come to 44 bytes.
                     length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
@@ -85,6 +92,13 @@
                 public int Top;
                 public int Right;
                 public int Bottom;
+
+                // Compares the edges instead of subtracting them, so extreme values cannot
+                // overflow. Negative coordinates are valid on secondary monitors.
+                public bool HasArea()
+                {
+                    return Right > Left && Bottom > Top;
+                }
             }
 
             [Serializable]
@@ -104,6 +118,11 @@
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
 
+        /// <summary>
+        /// This Win32 bit in flags marks a minimized window that was maximized before.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
         public static string GetPlacement(this Window window)
         {
             // The window must already have a native handle, because WindowInteropHelper.Handle is
@@ -113,15 +132,34 @@
             return placement.ToXML();
         }
 
+        // Picks the state in which a saved window reopens. The result is always a visible,
+        // non-minimized state, even if the stored value is missing or unknown.
+        private static int GetRestoredShowCmd(WINDOWPLACEMENT placement)
+        {
+            switch (placement.showCmd)
+            {
+                case SW_SHOWMAXIMIZED:
+                    return SW_SHOWMAXIMIZED;
+                case SW_SHOWMINIMIZED:
+                    return (placement.flags & WPF_RESTORETOMAXIMIZED) != 0
+                        ? SW_SHOWMAXIMIZED
+                        : SW_SHOWNORMAL;
+                default:
+                    return SW_SHOWNORMAL;
+            }
+        }
+
         // Loads and applies a window's placement from settings.
         public static void SetPlacement(this Window window, string placementXml)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
             if (placement.FromXML(placementXml))
             {
-                // A window saved while minimized comes back in its normal state, so it does not
-                // reopen hidden in the taskbar. Maximized and normal states are applied unchanged.
-                placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
+                // A window saved while minimized comes back in the state it had before, so it does
+                // not reopen hidden in the taskbar. Maximized and normal states are applied unchanged.
+                placement.showCmd = GetRestoredShowCmd(placement);
+                // The flag only has a meaning for a minimized window, which this no longer is.
+                placement.flags &= ~WPF_RESTORETOMAXIMIZED;
 
                 var interopHelper = new WindowInteropHelper(window);
                 NativeMethods.SetWindowPlacement(interopHelper.Handle, ref placement);
